The relaunch checks in the start tests only prove that the welcome tour is absent, so a blank or failed start would pass. They should confirm that a relaunch opens on the indices and applies the saved theme, both after finishing the tour and after skipping it.

The first test ends by relaunching on the same data with TestData.Phone(newUser: false). Its only check is that the screen does not contain "Welcome to vStock". That check is purely negative. An empty screen passes it, and so does an error text or a start that never got past loading, so the test cannot tell "the tour was skipped" from "nothing started". The tour test has the same gap at its end. After Skip it relaunches and checks only the theme type, never the screen. It also never relaunches after the tour finished through btnAvanti with the dark theme chosen. The dark theme is only checked right after the tap, so the saved "temascuro" value is never shown to be applied on a later start.

The tests already name the screen a started app lands on. Both the last btnAvanti and btnSalta return a screen containing "== Indices". I pair the negative check with that positive one at every relaunch. After the first test's relaunch I also assert that "Choose the theme." is absent, so the relaunch cannot land on a later tour page either. I could have added a separate relaunch test, but these checks belong next to the state each test has just built: a finished tour with the dark theme, and a skipped tour with the light one.

In the tour test I insert a relaunch right after the notification setting is compared. It asserts that the screen holds no "Welcome to vStock", does hold "== Indices", and that MergedDictionaries.Single() is a Themes.DarkTheme. The Skip half keeps its temachiaro check. Its relaunch screen is now captured and checked the same way before the LightTheme assertion. The following TestData.Phone() still starts a new user, so the Skip half still begins from a fresh tour. The screen texts go into separate locals, afterTour and afterSkip, because phone is already reused in that method.

For example, suppose a relaunch wrongly returns an empty screen. Today DoesNotContain("Welcome to vStock", "") passes. With the new checks, Contains("== Indices", "") fails. Suppose instead a relaunch after the dark tour falls back to the light theme. Today nothing notices, and now the DarkTheme type check fails.

@@ -28,8 +28,12 @@
             foreach (var entry in new[] { "Indices", "Watch list", "Portfolio", "Virtual portfolios", "Performance", "Best and worst",
                 "Currencies", "BTP-Bund spread", "News", "Settings", "User", "Backup and restore", "About" })
                 Assert.Contains("menu: [" + entry + "]", menu);
-            // A relaunch on the same data skips the tour.
-            Assert.DoesNotContain("Welcome to vStock", TestData.Phone(newUser: false).Run("screen"));
+            // A relaunch on the same data skips the tour and opens straight on the indices, so a
+            // blank or failed start cannot pass for a skipped tour.
+            var relaunch = TestData.Phone(newUser: false).Run("screen");
+            Assert.DoesNotContain("Welcome to vStock", relaunch);
+            Assert.DoesNotContain("Choose the theme.", relaunch);
+            Assert.Contains("== Indices", relaunch);
         }
 
         [Fact]
@@ -50,12 +54,19 @@
             Assert.Contains("== Indices", phone.Run("tap btnAvanti"));
             Assert.Equal("temascuro", CrossSettings.Current.GetValueOrDefault("tema", ""));
             Assert.Equal(notifiche, CrossSettings.Current.GetValueOrDefault("NotificaNuoveNotizie", !notifiche));   // saved as shown
+            // Ending the tour marks it as seen: a relaunch opens on the indices and applies the saved dark theme.
+            var afterTour = TestData.Phone(newUser: false).Run("screen");
+            Assert.DoesNotContain("Welcome to vStock", afterTour);
+            Assert.Contains("== Indices", afterTour);
+            Assert.IsType<Themes.DarkTheme>(App.Instance.Resources.MergedDictionaries.Single());
 
             phone = TestData.Phone();
             Assert.Contains("== Indices", phone.Run("tap btnSalta"));
-            // Skip keeps the light theme, saved as temachiaro, and a relaunch applies it.
+            // Skip keeps the light theme, saved as temachiaro, and a relaunch applies it without the tour.
             Assert.Equal("temachiaro", CrossSettings.Current.GetValueOrDefault("tema", ""));
-            TestData.Phone(newUser: false);
+            var afterSkip = TestData.Phone(newUser: false).Run("screen");
+            Assert.DoesNotContain("Welcome to vStock", afterSkip);
+            Assert.Contains("== Indices", afterSkip);
             Assert.IsType<Themes.LightTheme>(App.Instance.Resources.MergedDictionaries.Single());
         }
 
